The tag panel becomes unusably thin on narrow screens. Once the screen is 150 pixels wide or a little more, the full left inset applies and leaves almost nothing for the tags, while a slightly narrower screen gets a usable panel. The inset is also worked out only when the panel opens, so rotating the device or resizing the window leaves it wrong until it is reopened. The tag list should keep a reasonable share of the width at every screen size, including when the width changes while it is open. Wide screens should look as they do today.

The inset of the tag panel is decided once, inside createUi. It starts at SLIDER_UI_SIZE, which is 150, and only if Screen.width is strictly below 150 does it drop to SLIDER_UI_PERCENTAGE of the width, which is 55 percent. The result goes into rt.offsetMin, the layout is rebuilt, and in these lines nothing looks at the width again.

The threshold is the first problem. It asks whether the inset is wider than the whole screen, when the useful question is whether it leaves enough room for the list. I take the list to be stretched across its parent and one layout unit to be one pixel, which is probably how it is set up. At a width of 149 the inset is 81.95 and about 67 is left for the tags. At 150 the comparison is false, the inset is the full 150, and nothing is left. One more pixel of screen turns a usable panel into an invisible one.

The poor range goes on well past that point. At 160 the present lines give an inset of 150 and a panel of 10; at 200 they give 150 and 50. The two rules only meet where 55 percent of the width equals 150, a little under 273 pixels. So the inset I want is simply the smaller of the two values, which has no jump anywhere. With that, 160 gives an inset of 88 and a panel of 72, and 200 gives 110 and 90. At 150 the inset is 82.5, which leaves 67.5.

Taking the minimum leaves both ends of the range alone. Below 150 the percentage is always the smaller value, so a width of 100 still gives 55. From 273 upwards the fixed 150 is the smaller one, so ordinary phones, tablets and desktop windows keep the panel they have. Only widths from 150 to 272 open differently, and those are the ones that are wrong. I could instead raise the threshold in the existing if to some larger number, but that would be a third constant to keep in step with the other two, and any value other than the crossover brings the jump back.

The second problem is time. If the window opens at 400 and shrinks to 160, the offset stays at 150 and the list is squeezed to 10, even with a correct formula at opening. Rotation can do the same on a small screen. The formula therefore has to run again whenever the width changes while the panel exists. That needs something with a lifetime on the panel, and a small MonoBehaviour attached to listInTarget is the natural carrier, since it goes away together with the panel and needs no unsubscribing.

Unity also offers a callback for changed rect dimensions, and I considered it. It would fire on the panel for my own write to offsetMin as well, so it would need a guard against re-entry, and it can arrive while a layout pass is running, which is a bad moment to force an immediate rebuild. Comparing an integer in Update costs next to nothing and runs outside that pass. If the panel is inactive for a while, Update does not run, but the remembered width then differs on the first frame after it comes back, so the inset catches up by itself.

Opening and resizing must not drift apart, so the calculation and its application each get one place. getSliderSize turns a width into an inset, and applySliderSize writes the offset and forces the rebuild. createUi calls the latter once, and the updater calls it again for each new width. The rebuild belongs with the write for the reason it is there now: the new offset should take effect in the same frame. The updater receives the width that createUi has already applied, so its first Update does no redundant work when nothing has changed.

I read Screen.width into a local in createUi, so that the log condition, the applied inset and the remembered width all rest on the same value. The Log.e message stays as it is, with its text and its condition of less than 150. It reports the inset on opening only. Repeating it from the updater would flood the log while someone drags a window edge, and widening the condition to the new range would make the "< 150" in its text untrue.

One thing I leave alone on purpose is the unit. offsetMin is measured in the layout units of the canvas, while Screen.width is in pixels, and the two differ if the canvas is scaled. The present code already compares them directly. Moving to the width of the parent rect would alter the inset on wide screens wherever scaling is active, which goes against keeping those as they are, and that rect may not even have its final size when createUi runs. Whether scaling is in use would have to be checked separately.

Nothing changes for whoever opens the panel. The test UI builds a TagEditorUI from a list of label pairs and a title and shows it, and the constructor and the createUi signature keep their shape. The updater is a private nested class and the two helpers are private static, so there is no new surface for others to rely on. The updater touches only the offset and the layout, never the list data, so a resize should leave the selection as it is.

The comments need care too. The one that says the inset becomes 55 percent below 150 pixels would be incomplete, since the percentage then applies up to 272, so the rule is described at the constants and at the helper instead, with the crossover given as an approximate figure. The file header says only that the panel is inset from the left, so it should also mention the cap on that inset and that it follows the width.

A test should pin the inset at widths that separate the two rules: 100 gives 55, 150 gives 82.5, 200 gives 110, and 273 and 400 both give 150. The pair 149 and 150 deserves a check of its own, since the old jump sat exactly there. For the live part, a play mode check should open the panel at 400, narrow the window to 200, let a frame pass and expect offsetMin.x to be 110, then widen it again and expect 150. The way back matters as much as the way down, because an inset that only ever shrinks would pass the first half.

@@ -1,8 +1,10 @@
 /*
  * Shows a selectable tag list as a panel over a transparent backdrop and reports selections
  * through EventBus. The constructor wraps each Label with its flag into a TagItem pair held in a
- * FilterableList. createUi builds the CrudList from it and insets the panel from the left. It
- * saves and closes the screen on cancel or on a click outside the panel. Of the CrudList
+ * FilterableList. createUi builds the CrudList from it and insets the panel from the left. The
+ * inset never takes more than a fixed share of the screen width, and a PanelInsetUpdater on the
+ * panel adjusts it when that width changes. The screen is saved and closed on cancel or on a
+ * click outside the panel. Of the CrudList
  * callbacks, add, remove and single-click requests return false, toggles return true, and selected
  * items are broadcast.
  */
@@ -28,7 +30,10 @@
         private CrudListFactory.CrudListConfig config;
         private FilterableList<Pair<TagItem, bool>> tagsFilterableList;
         private List<Pair<Label, bool>> tags;
+        // The left inset of the panel on screens that are wide enough for it.
         private const float SLIDER_UI_SIZE = 150f;
+        // The largest share of the screen width the inset may take, so that the rest always
+        // remains for the tag list.
         private const float SLIDER_UI_PERCENTAGE = .55f;
         private string title;
         public TagEditorUI(List<Pair<Label, bool>> tags, string title)
@@ -55,20 +60,12 @@
 
             var rt = listInTarget.GetComponent<RectTransform>();
 
-            var sliderSize = SLIDER_UI_SIZE;
-            // set back initial offsetMin.x
-            if (Screen.width < SLIDER_UI_SIZE)
+            var screenWidth = Screen.width;
+            if (screenWidth < SLIDER_UI_SIZE)
             {
-                // Below 150 pixels of width the inset becomes 55 percent of the width, e.g. a
-                // width of 100 pixels gives 55.
-                sliderSize = SLIDER_UI_PERCENTAGE * Screen.width;
-				Log.e("Screen.width: " + Screen.width + " < 150, will set back TagEditorUI size to " + sliderSize);
+				Log.e("Screen.width: " + screenWidth + " < 150, will set back TagEditorUI size to " + getSliderSize(screenWidth));
             }
-            rt.offsetMin = new Vector2(sliderSize, 0);
-
-            // Applies the new offsetMin to the layout in this frame rather than waiting for the
-            // next layout pass.
-            LayoutRebuilder.ForceRebuildLayoutImmediate(rt);
+            applySliderSize(rt, screenWidth);
 
             target.aEx_GetOrAddComponent<Image>().color = f.usedColors.colorTransparent;
 
@@ -77,12 +74,31 @@
                 ui.saveAndCloseScreen();
             }, true);
 
+            // From here on the inset follows the screen width, e.g. when the device is rotated.
+            listInTarget.aEx_GetOrAddComponent<PanelInsetUpdater>().follow(rt, screenWidth);
+
             // ignoreParentGroups keeps the CanvasGroup settings of target, such as its
             // blocksRaycasts, from being applied to the list.
             listInTarget.aEx_GetOrAddComponent<CanvasGroup>().ignoreParentGroups = true;
 
             // avoid closing if a click occurs in the white area
             f.setOnClick(listInTarget, (a) => { }, false);
+        }
+
+        private static float getSliderSize(int screenWidth)
+        {
+            // The smaller value wins: a width of 200 pixels gives 110, and from about 273 pixels
+            // on the inset stays at SLIDER_UI_SIZE.
+            return Mathf.Min(SLIDER_UI_SIZE, SLIDER_UI_PERCENTAGE * screenWidth);
+        }
+
+        private static void applySliderSize(RectTransform panel, int screenWidth)
+        {
+            panel.offsetMin = new Vector2(getSliderSize(screenWidth), 0);
+
+            // Applies the new offsetMin to the layout in this frame rather than waiting for the
+            // next layout pass.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(panel);
         }
 
         public bool onAddRequest(SimpleUiScreen ui, FilterableList<Pair<TagItem, bool>> l)
@@ -126,5 +142,35 @@
         {
             return true;
         }
+
+        /*
+         * Lives on the list panel and applies the inset again whenever the screen width differs
+         * from the one it was last applied for. It is destroyed together with the panel.
+         */
+        private class PanelInsetUpdater : MonoBehaviour
+        {
+            private RectTransform panel;
+            private int appliedWidth;
+
+            // appliedWidth is the screen width the current inset of the panel was computed for.
+            public void follow(RectTransform panel, int appliedWidth)
+            {
+                this.panel = panel;
+                this.appliedWidth = appliedWidth;
+            }
+
+            private void Update()
+            {
+                // Polled here because a callback for changed dimensions would also fire for the
+                // offset that is set below.
+                var screenWidth = Screen.width;
+                if (screenWidth == appliedWidth)
+                {
+                    return;
+                }
+                appliedWidth = screenWidth;
+                applySliderSize(panel, screenWidth);
+            }
+        }
     }
 }
